A follow-up field carries a lower and an upper amount limit, but it has no way to say whether the amount the user entered respects them. The entered value is only text, so any code holding a field has to parse that text and compare it with both limits itself. The field should be able to report the entered amount, if there is one, and whether it falls below the minimum or above the maximum. An amount exactly on a limit is acceptable, and a missing limit restricts nothing. Existing values and limits must keep behaving as they do today.

The field keeps its answer as a string in Value and its limits as two nullable decimals, MinimumAmount and MaximumAmount. Those three belong together for an amount, yet nothing here relates them. Whoever holds a field gets raw text and two numbers, and has to know how the text is to be read and whether a limit itself counts as allowed. Neither point is written down beside the properties.

The payment follow-up view model already does this work for itself: it runs decimal.TryParse on the field's value, stores amounts with a plain ToString, and complains only when the minimum is greater than the amount or the maximum is less than it. That settles the rules I should follow: the current culture's number format, and limits that are inclusive. The client call that submits a follow-up response also takes an array of these fields, so a check before submitting is a plausible second user, and it should not need its own copy of the rules.

I want three small questions answered by the field: what amount was entered, is it below the minimum, is it above the maximum. GetAmount returns a nullable decimal, which matches how the limits are typed. I keep the two limit checks separate instead of folding them into one in-range answer, because a user has to be told which limit was missed, and a single boolean would force the caller to compare again to find out.

I make these methods and not read-only properties. The fields are sent back as part of a response, and a serializer that walks public properties would probably pick up derived ones and put them into what is sent; I would have to check that before adding any. Bindable properties would also need change notifications whenever the value or a limit changes. Methods avoid both concerns, and the view model can go on notifying in its own way.

Take a minimum of 10, a maximum of 50 and a value of "5". Today the field offers only the string "5" and the two limits. With the new members GetAmount gives 5, IsBelowMinimumAmount gives true and IsAboveMaximumAmount gives false. With the value "50" the amount is 50 and both checks are false, because the comparisons are strict and the limit itself is accepted. With "50.01" under an English culture, only the maximum check is true.

Text that is not a number needs a decision. For null, an empty string or "abc", TryParse fails and GetAmount returns null. Comparing a nullable decimal with null using greater-than or less-than yields false, so both checks are false without extra guards, and the same rule covers a limit that is not set. That means false on both checks does not prove a valid amount was entered; a caller who requires one has to look at GetAmount as well. I say so in the comments, since it is the easiest thing to get wrong.

Culture is the other trap. "12,50" is twelve and a half under a German culture, but under an English one the comma is a group separator and the text reads as 1250. Parsing with the invariant culture would look tidier, but it would disagree with the way the view model writes and reads the same string, so I stay with the current culture and note it on Value. I also leave Type out of it: the methods read whatever text is there, and it is up to the caller to ask only where an amount is expected.

Tests should pin down an amount under the minimum, one over the maximum and one exactly on each limit, then each limit missing in turn, and finally null, empty and non-numeric text giving no amount and false from both checks. One case should run under a culture with a decimal comma, so that nobody later switches the parsing to the invariant format unnoticed.

@@ -60,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// What the user entered, as text. Amounts are written in the number format of the
+        /// current culture.
+        /// </summary>
         public string Value
         {
             get { return this.value; }
@@ -86,6 +90,9 @@
             }
         }
 
+        /// <summary>
+        /// Smallest amount accepted, the limit itself included. Null when there is no lower limit.
+        /// </summary>
         public decimal? MinimumAmount
         {
             get { return minimumAmount; }
@@ -99,6 +106,9 @@
             }
         }
 
+        /// <summary>
+        /// Largest amount accepted, the limit itself included. Null when there is no upper limit.
+        /// </summary>
         public decimal? MaximumAmount
         {
             get { return maximumAmount; }
@@ -119,5 +129,38 @@
         {
             get { return 1000; }
         }
+
+        /// <summary>
+        /// The entered value as an amount, read in the number format of the current culture.
+        /// Null when nothing was entered or the text is not a number.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            decimal amount;
+            if (decimal.TryParse(this.value, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the entered amount is smaller than MinimumAmount. False when there is no lower
+        /// limit, and also when no amount was entered; use GetAmount to tell these apart.
+        /// </summary>
+        public bool IsBelowMinimumAmount()
+        {
+            return GetAmount() < minimumAmount;
+        }
+
+        /// <summary>
+        /// Whether the entered amount is larger than MaximumAmount. False when there is no upper
+        /// limit, and also when no amount was entered; use GetAmount to tell these apart.
+        /// </summary>
+        public bool IsAboveMaximumAmount()
+        {
+            return GetAmount() > maximumAmount;
+        }
     }
 }
